Changing the ambient volume factor takes effect at once, so scene ambience jumps audibly between levels. Let game code ask for a gradual move to a new level over a given time in seconds. Immediate changes must keep working and override any move in progress.

SetAmbientVolumeFactor stores the factor it gets and pushes it straight to every proxy in the ambients list. There is no notion of time in it. If the level is 1.0 and a scene asks for 0.0, every ambient goes silent within that one call. A caller who wants a smooth change has to invent intermediate values and call the method each frame, and two such callers would fight over the level.

The hub is the right place for the ramp because it already holds the current level in mAmbientVolumeFactor. I add FadeAmbientVolumeFactor, which records a target and a speed, and an Update that steps toward the target. Each step goes through SetAmbientVolumeFactor, so the stored factor is always the level being heard, and the comment saying that ambients added later start at the same level stays true in the middle of a fade. A coroutine would also work, but then a direct set would have to find and stop it; with a speed field, clearing one number is enough.

That clearing belongs in SetAmbientVolumeFactor itself, so an immediate change wins over a running fade. Update therefore keeps the speed in a local and restores it after its own step unless the target is reached. Mathf.MoveTowards lands exactly on the target, so the equality test is safe. A duration of zero or less has no usable speed and becomes an immediate set. Fading to the level already in force gives speed 0, which also cancels an earlier fade. Because Update uses Time.deltaTime, a fade stands still while the time scale is zero, which seems acceptable for ambience.

From 1.0, a fade to 0.0 over 2 seconds gets speed 0.5, so a 0.1 second frame brings the level to 0.95, and after one second it is about 0.5. A direct SetAmbientVolumeFactor(0.5f) still gives 0.5 at once. Tests should pin down that a fade ends exactly on its target, that a direct set during a fade is not overwritten on the next frame, and that a zero duration applies immediately.

@@ -36,6 +36,9 @@
 	/// added later start at the same level.
 	/// </summary>
 	private float mAmbientVolumeFactor = 1.0f;
+	// Running fade of the ambient volume; a speed of zero means that no fade is active.
+	private float mAmbientFadeTarget = 1.0f;
+	private float mAmbientFadeSpeed = 0.0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -59,7 +62,27 @@
 		}
 	}
 	
+	void Update () {
+		if (mAmbientFadeSpeed > 0.0f) {
+			float speed = mAmbientFadeSpeed;
+			float factor = Mathf.MoveTowards(mAmbientVolumeFactor, mAmbientFadeTarget, speed * Time.deltaTime);
+			// This clears the fade speed, so it is restored until the target is reached.
+			SetAmbientVolumeFactor(factor);
+			mAmbientFadeSpeed = (factor == mAmbientFadeTarget) ? 0.0f : speed;
+		}
+	}
+	
+	public void FadeAmbientVolumeFactor(float factor, float duration) {
+		if (duration <= 0.0f) {
+			SetAmbientVolumeFactor(factor);
+			return;
+		}
+		mAmbientFadeTarget = factor;
+		mAmbientFadeSpeed = Mathf.Abs(factor - mAmbientVolumeFactor) / duration;
+	}
+	
 	public void SetAmbientVolumeFactor(float factor) {
+		mAmbientFadeSpeed = 0.0f;
 		mAmbientVolumeFactor = factor;
 		for (int i=ambients.Count-1; i>=0; --i) {
 			ambients[i].SetMasterVolumeFactor(factor);
